In the computer-controlled fighter, everything that depends on left or right is written out twice. Turning toward the target uses two near-identical coroutines, and both the random walk and the attack creep carry a pair of branches that differ only in a minus sign. Changing the turn delay, the body scale or the way the fighter advances means editing matching lines and keeping them in step by hand. Please have each of these rules stated once. This is a cleanup only: turn timing, facing, walking speed and attack speed must all stay exactly as they are now.

The fighter's left and right handling is spread over mirrored code. Update compares its own x with that of plaa and starts either TurnLeft or TurnRight. Those two coroutines both wait 0.5 seconds and then assign localScale, and they differ only in whether the x component is -2.7f or 2.7f. The walk in the roll band from 1 to 10 and the body of Attackk each test whether localScale.x is above zero, then write the same velocity with speed or with its negation.

None of this is wrong at run time. The trouble is that the delay, the scale and the rule for which way is forward all live in more than one place. If someone shortens the wait in TurnLeft and misses TurnRight, the fighter turns at different rates depending on where the target stands. Likewise, a new way of deciding forward applied to the walk but not to the attack would let the two disagree. The sign is the only real variable, so it should be the only thing that varies.

For turning, I want one coroutine, Turn, that takes a side of 1 or -1 and multiplies the horizontal scale by it. Update picks the side with the same strict comparison it uses today. For movement, I want one method, MoveFacing, that takes a pace, reads the sign of localScale.x and keeps the current vertical velocity. The walk passes speed and the attack passes speed/4. That leaves one place for the turn and one for advancing.

I could go further and have Turn work out the side itself, since it could read plaa directly. I am deliberately not doing that. If the comparison ran after the wait, the fighter would face where the target is now and not where it was half a second ago, and the comment in Update describes that lag as the behaviour. Passing the side as an argument fixes it when the coroutine starts, exactly as choosing between two coroutines does. I also leave the start-every-frame pattern alone, because changing it would alter how facing settles after a crossing.

Some values make this concrete. With the fighter at x = 5 and the target at x = 2, the present code starts TurnLeft and the scale becomes (-2.7, 2.7, 1) after half a second; the new code passes -1 and arrives at the same vector. With both at x = 2 the comparison is false, so today TurnRight runs, and the new expression yields 1 and a scale of 2.7. For movement, take speed 8, a vertical velocity of 3 and a localScale.x of -2.7: the walk gives (-8, 3) and the attack gives (-2, 3), before and after.

The boundary for forward also has to survive. A localScale.x of exactly zero falls to the else branch today and moves left, so the shared method keeps the greater-than-zero test and uses -1 otherwise. Multiplying by 1 or -1 does not round, so the results are equal and not merely close. Attackk still raises att before it moves, and it stays public with the same signature.

TurnLeft and TurnRight have no access modifier, so they are private and no other class can call them directly. The remaining risk would be something starting them by name as a string, which is unlikely but worth a quick search. The class name has to stay, because Scenes.cs carries "KakuzuEne" as a string in its lists. The comment above the turn in Update mentions TurnLeft, so it needs rewording to speak of coroutines started for the left side.

A test should pin the outcomes and not the structure. It should place the target to the left, to the right and at the same x, and check the scale after the half second. It should also move the target across during the wait and confirm that a pending turn still applies the side chosen at its start. For movement, it should call Attackk with a positive and a negative scale and check that the horizontal velocity is a quarter of speed with the right sign and that the vertical velocity is untouched.

@@ -98,16 +98,9 @@
         ground = Physics2D.OverlapCircle(cek.transform.position, .1f, las);
         // A new coroutine starts every frame and each one flips the scale 0.5 s later, so facing
         // follows where the target was half a second ago. After the target crosses to the right,
-        // TurnLeft coroutines already started keep turning left until they run out, about 0.5 s
-        // later.
-        if(transform.position.x>plaa.transform.position.x)
-        {
-            StartCoroutine(TurnLeft());
-        }
-        else
-        {
-            StartCoroutine(TurnRight());
-        }
+        // coroutines already started for the left side keep turning left until they run out, about
+        // 0.5 s later.
+        StartCoroutine(Turn(transform.position.x > plaa.transform.position.x ? -1 : 1));
         
         if (ground)
         {
@@ -201,15 +194,13 @@
         }
 
     }
-    IEnumerator TurnLeft()
+    /// <summary>
+    /// Faces right for side 1 and left for side -1, half a second after the side was chosen.
+    /// </summary>
+    IEnumerator Turn(float side)
     {
         yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(-2.7f,2.7f,1);
-    }
-    IEnumerator TurnRight()
-    {
-        yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(2.7f,2.7f,1);
+        transform.localScale = new Vector3(side * 2.7f,2.7f,1);
     }
     void Animm()
     {
@@ -233,14 +224,7 @@
         {
             if (roll >= 1 && roll <= 10)
             {
-                if (transform.localScale.x > 0)
-                {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                }
+                MoveFacing(speed);
             }
             if (roll > 10 && roll < 15 && ground)
             {
@@ -296,14 +280,15 @@
     public void Attackk()
     {
         att = true;
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed/4, mybody.velocity.y);
-        }
+        MoveFacing(speed/4);
+    }
+    /// <summary>
+    /// Moves at the given pace in the facing direction and keeps the vertical velocity.
+    /// </summary>
+    void MoveFacing(float pace)
+    {
+        float side = transform.localScale.x > 0 ? 1 : -1;
+        mybody.velocity = new Vector2(side * pace, mybody.velocity.y);
     }
     public void Skill1()
     {
